The leaderboard menu trusts whatever reply comes back last, not the request that was made last. If a user switches tabs, dates or pages quickly, a slow reply for an earlier choice can land afterwards. It then fills the list and pager with the wrong ranking. In the city-siege view it can also label attack points as defense points, because the reply reads whichever tab is selected when it arrives. Each reply should be applied only if it answers the most recent request, and read that request's own tab. Replies arriving after the menu is popped should be ignored.

Every reload in this menu goes through inputPager_Changed, which hands a page number to getDataSource. That delegate is either ResetDataSource or GetCitySiegeRankData, depending on the mode chosen in OnPush. Both send a request and fill the list from a callback that runs when the reply arrives. Nothing ties a reply to the request it answers. ResetDataSource passes a closure to Leaderboard.ReqLeaderBoard, which is probably asynchronous, since the result comes back through a callback. GetCitySiegeRankData passes its OKHandler to UnityNet.RequestForGPB. Whichever reply is handled last wins, whether or not it belongs to the current selection.

The city-siege handler is the clearest case. It reads this.indexToType[this.toolBarTypes.selectedIndex] when the reply arrives, and the comment above it says so. Take a user on the Attack tab who switches to Defend before the attack reply comes back. The attack reply is formatted with "CitySiegeRank.DefPoint", so the attack score is shown as a defense score. Its rows and total then overwrite the list and pager. The defense reply lands later or earlier depending on the network. If the selected index is ever outside indexToType, the same lookup throws, because the handler has no bounds check. The request-building code just above it does check the bound.

The normal path has the same race with different symptoms. Say the user is on Might, page 1, and clicks Gained. A Might reply that is slower than the Gained reply then replaces the Gained rows. setPages receives the Might total. The Might tip update in priv_setData is skipped, because it asks CurType(), which now answers Gained. The screen shows one ranking under another ranking's tab, and nothing corrects it until the user clicks again. Paging quickly through inputPager has the same effect: the pager and the list can both end up on page 2 after the user has moved on to page 3.

There is also the leaving case. OnPop clears leaderList, but a reply still in flight will call priv_setData afterwards and refill a list that belongs to a closed menu.

The fix I want is to snapshot what each request asked for at the moment it is sent. Each snapshot gets a serial number, and a reply counts only if its serial is still the latest. I will add a small private nested class holding the following. The serial. The toolbar index. Whether that index was inside indexToType. The CurType() result. The CurDateType() result. The committed keyword. The 1-based page. inputPager_Changed builds the snapshot and passes it to getDataSource. getDataSource therefore changes from Action<int> to an action taking the snapshot. Both fetch methods change their parameter to match. The two assignments in OnPush are method groups and need no change. Since inputPager_Changed is a protected override, its int signature stays as it is.

I considered comparing the live toolbar state with what the reply is for, field by field, instead of using a counter. That is weaker. Two requests for the same tab and page, such as a search followed by clearing the keyword, look identical by tab and page but differ in keyword. Field comparisons also would not catch a reply arriving after OnPop. A strictly increasing serial covers every reload path at once. That includes the type toolbar, the date toolbar, Search, ClearKeyword, the pager and OnPush. Each of them calls inputPager_Changed, and so each one bumps the serial. I also considered disabling the toolbars while a request is pending. That changes how the menu feels, and it needs a timeout for replies that never arrive. Dropping stale replies needs neither.

In ResetDataSource the callback returns early unless its snapshot is current. The request arguments come from the snapshot: query.Page, query.Keyword, query.Type, query.DateType. These are the same values it reads today, because the snapshot is built synchronously just before the call. The callback argument order stays rows, total, page size, page index.

In GetCitySiegeRankData the staleness check comes first in the handler, so a dropped reply is not even deserialized. The point label then uses the snapshot's type, guarded by the snapshot's in-range flag. A reply for an out-of-range index now gets an empty point label, where today it throws. That matches the existing else branch, which already empties the label for unknown types. The request building keeps its current shape. If the index is out of range, leaderboardType keeps its default, and only the page now comes from the snapshot. The rank arithmetic still uses reqData.pageSize and reqData.page. For page 2, i = 0 gives 0 + 30 + 1 = 31, as before.

priv_setData gains the snapshot as its first argument, so its might-tip check compares query.Type instead of calling CurType(). Only current replies reach priv_setData. A reply is current only if no reload has happened since it was sent, and every tab change triggers a reload. So for any reply that gets through, query.Type matches what CurType() would return. The substitution only removes a dependency on live state. The page-count arithmetic, the page 0 of 0 case and the empty-result label are untouched.

OnPop bumps the serial before clearing the list, so any reply still on its way is discarded. I leave OnPopOver alone. It probably runs when the menu is covered and later shown again. Invalidating there could leave the list empty on return in cases where today a late reply would still fill it. That would be a behaviour change the task does not ask for.

Comments that become false need updating. This covers the getDataSource summary, which described a 1-based page number, and the summary of priv_setData. It also covers the note in the siege handler that said it reads the tab selected when the reply arrives. The ResetDataSource summary gets a sentence about dropping stale replies.

For the edge cases: a negative toolbar index gives HasTab false. The normal path still uses CurType()'s fallback to indexToType[0], unchanged. The serial is an int incremented once per user action, so overflow is not a practical concern. A request whose reply never arrives leaves no state behind. The next request simply supersedes it.

A test should pin down the following. Send two requests, answer the second, then the first; the list and pager should keep the second's data. In siege mode, request Attack, switch to Defend, then deliver the attack reply; m_selfPoint must not show the DefPoint text with the attack score. After OnPop, a late reply must leave leaderList empty. In the ordinary single-request case, output should match today's, row for row and page count for page count.

@@ -30,6 +30,43 @@
         CitySiegeRank = 1,
     }
 
+    /// <summary>
+    /// Snapshot of what a single fetch asked for, taken when the request is sent. Replies are
+    /// matched against it instead of against the toolbars, which may have moved on by the time the
+    /// reply arrives.
+    /// </summary>
+    private class RankQuery
+    {
+        /// <summary>
+        /// Value of m_querySerial when the request was made; only the latest serial is applied.
+        /// </summary>
+        public int Serial;
+        /// <summary>
+        /// Type-toolbar index at request time.
+        /// </summary>
+        public int TabIndex;
+        /// <summary>
+        /// True when TabIndex pointed at an entry of indexToType at request time.
+        /// </summary>
+        public bool HasTab;
+        /// <summary>
+        /// Result of CurType at request time, so a bad index falls back to the first type.
+        /// </summary>
+        public string Type;
+        /// <summary>
+        /// Result of CurDateType at request time.
+        /// </summary>
+        public string DateType;
+        /// <summary>
+        /// Committed search keyword at request time.
+        /// </summary>
+        public string Keyword;
+        /// <summary>
+        /// Requested page, 1-based.
+        /// </summary>
+        public int Page;
+    }
+
     public Label l_bg;
     public Label lblTipsBack;
     public Label lblTipColumns;
@@ -85,9 +122,16 @@
     private Dictionary<string, string> typeToTitleKey;
 
     /// <summary>
-    /// Takes a 1-based page number; OnPush must assign it before the first inputPager_Changed call.
-    /// </summary>
-    private Action<int> getDataSource;
+    /// Takes the snapshot of the request being made, whose Page is 1-based; OnPush must assign it
+    /// before the first inputPager_Changed call.
+    /// </summary>
+    private Action<RankQuery> getDataSource;
+
+    /// <summary>
+    /// Serial of the most recent request. A reply is applied only when it carries this serial, so a
+    /// slower reply to an older tab, date, keyword or page never overwrites newer results.
+    /// </summary>
+    private int m_querySerial;
 
     /// <summary>
     /// 排行榜类别
@@ -355,14 +399,47 @@
 
     protected override void inputPager_Changed(int pageIndex)
     {
-        getDataSource(pageIndex);
+        getDataSource(CreateQuery(pageIndex));
+    }
+
+    /// <summary>
+    /// Captures the current selection for one request and makes it the only request whose reply
+    /// will be applied.
+    /// </summary>
+    private RankQuery CreateQuery(int pageIndex)
+    {
+        RankQuery query = new RankQuery();
+        query.Serial = ++this.m_querySerial;
+        query.TabIndex = this.toolBarTypes.selectedIndex;
+        query.HasTab = query.TabIndex >= 0 && query.TabIndex < this.indexToType.Count;
+        query.Type = this.CurType();
+        query.DateType = this.CurDateType();
+        query.Keyword = keyword;
+        query.Page = pageIndex;
+        return query;
+    }
+
+    /// <summary>
+    /// True only for the snapshot of the most recent request.
+    /// </summary>
+    private bool IsCurrentQuery(RankQuery query)
+    {
+        return query.Serial == this.m_querySerial;
+    }
+
+    /// <summary>
+    /// Makes every reply still on its way stale, so it is dropped when it arrives.
+    /// </summary>
+    private void InvalidatePendingQueries()
+    {
+        this.m_querySerial++;
     }
 
     /// <summary>
     /// Requests one page of the attack or defense siege ranking and builds MightItem rows from the
     /// reply.
     /// </summary>
-    private void GetCitySiegeRankData(int pageIndex)
+    private void GetCitySiegeRankData(RankQuery query)
     {
         PBMsgReqHeroLeaderboard.PBMsgReqHeroLeaderboard reqData = new PBMsgReqHeroLeaderboard.PBMsgReqHeroLeaderboard();
         // If the tab index is out of range, leaderboardType keeps its default value.
@@ -382,24 +459,29 @@
             }
         }
 
-        reqData.page = pageIndex;
+        reqData.page = query.Page;
         reqData.pageSize = CITY_SIEGE_RANK_PAGE;
 
-        // Runs when the reply arrives and reads the tab selected at that moment to pick the point
-        // label.
+        // Runs when the reply arrives. A reply to anything but the latest request is dropped, and the
+        // point label follows the tab the request was made for, not the tab selected now.
         KBN.OKHandler ok = delegate(byte[] data)
         {
+            if (!this.IsCurrentQuery(query))
+            {
+                return;
+            }
+
             PBMsgPveLeaderboard.PBMsgPveLeaderboard res = KBN._Global.DeserializePBMsgFromBytes<PBMsgPveLeaderboard.PBMsgPveLeaderboard>(data);
 
             int total = res.total;
             int myPosition = res.position;
             int myPoint = (int)res.score;
 
-            if (this.indexToType[this.toolBarTypes.selectedIndex] == Leaderboard.Type.Attack)
+            if (query.HasTab && query.Type == Leaderboard.Type.Attack)
             {
                 this.m_selfPoint.txt = System.String.Format(Datas.getArString("CitySiegeRank.AtkPoint"), myPoint);
             }
-            else if (this.indexToType[this.toolBarTypes.selectedIndex] == Leaderboard.Type.Defend)
+            else if (query.HasTab && query.Type == Leaderboard.Type.Defend)
             {
                 this.m_selfPoint.txt = System.String.Format(Datas.getArString("CitySiegeRank.DefPoint"), myPoint);
             }
@@ -449,7 +531,7 @@
 
             Array source = (Array)lstConds.ToArray();
 
-            this.priv_setData(source, total, reqData.pageSize, reqData.page);
+            this.priv_setData(query, source, total, reqData.pageSize, reqData.page);
         };
 
         KBN.UnityNet.RequestForGPB("leaderboardlist.php", reqData,
@@ -458,9 +540,10 @@
     }
 
     /// <summary>
-    /// Shared sink for both fetch paths; pageindex is 1-based and pagesize must not be zero.
-    /// </summary>
-    private void priv_setData(Array source, int total, int pagesize, int pageindex)
+    /// Shared sink for both fetch paths, called only for the latest request's reply; query is that
+    /// request's snapshot, pageindex is 1-based and pagesize must not be zero.
+    /// </summary>
+    private void priv_setData(RankQuery query, Array source, int total, int pagesize, int pageindex)
     {
         leaderList.SetData(source);
         leaderList.ResetPos();
@@ -484,8 +567,8 @@
             lbl_noresult.visible = true;
         }
         
-        // Update might time
-        if (this.CurType() == Leaderboard.Type.Might)
+        // Update might time for a might request; the type comes from the request, not the toolbar.
+        if (query.Type == Leaderboard.Type.Might)
         {
             // A last-update time of zero or less means none is known, so the generic daily tip is
             // shown instead of an elapsed time.
@@ -504,16 +587,18 @@
 
     /// <summary>
     /// The callback arguments come in the order rows, total, page size, page index, matching
-    /// priv_setData.
-    /// </summary>
-    private void ResetDataSource(int pageIndex)
-    {
-        string t = this.CurType();
-        string dateType = this.CurDateType();
+    /// priv_setData. A reply to anything but the latest request is dropped.
+    /// </summary>
+    private void ResetDataSource(RankQuery query)
+    {
         Leaderboard.ReqLeaderBoard(new CallableDelegate(delegate(object[] a)
             {
-                this.priv_setData((Array)a[0], _Global.INT32(a[1]), _Global.INT32(a[2]), _Global.INT32(a[3]));
-            }), pageIndex, keyword, t, dateType);
+                if (!this.IsCurrentQuery(query))
+                {
+                    return;
+                }
+                this.priv_setData(query, (Array)a[0], _Global.INT32(a[1]), _Global.INT32(a[2]), _Global.INT32(a[3]));
+            }), query.Page, query.Keyword, query.Type, query.DateType);
     }
 
     public override void Update()
@@ -649,6 +734,8 @@
     public override void OnPop() 
     {
         base.OnPop();
+        // Replies still on their way must not refill the list of a closed menu.
+        InvalidatePendingQueries();
         leaderList.Clear();
         
         if( Leaderboard.shouldPopUp == true )
